The picking overview reads its storage locations only once, when the screen is created, and its menu offers nothing but starting a new picking. If a location becomes managed, or new demands arrive while the screen is open, the user has to leave and come back to see them.

Add a refresh entry to the menu that brings both the managed locations and the demands up to date. The chosen location should stay selected while it is still offered; otherwise the usual default choice applies. If the locations cannot be loaded, show the error and leave the screen as it was.

The constructor asks the LogisticsManager for the storage locations, assigns the result to StorageLocations and then removes every entry whose Managed is false. That happens once per view model. Nothing in the menu repeats it, because AssignMenuCommands appends only NewPicking after the base commands. A user who keeps this screen open therefore works with the locations as they were at creation time.

The demands are slightly better off, since Update posts another run of UpdateDemands, and the picking list already calls Update on its master. But that path belongs to the picking list, not to somebody looking at the overview, and it never touches the locations. What is missing is one action on this screen that covers both, and a menu command is the natural form because NewPicking is already offered that way.

The worst case is an overview that opens with nothing to select. Suppose the manager returns a single location with Id 12 and Managed false, and there is no default id. RemoveAll empties the list, UpdateSelectedLocationId finds neither a default nor a first entry, and the id stays 0. If location 12 becomes managed a minute later, the open screen never learns of it. With the refresh, the list comes back holding 12, the previous id 0 is not in it, and UpdateSelectedLocationId picks 12.

The ordinary case has to be gentler. Say locations 3 and 7 are managed, the default is 3, and the user has switched to 7. Simply repeating the constructor's steps would send the user back to 3, which is annoying when all they want is fresh demands. So I remember the id first and run the default choice only if no loaded location carries it. Here 7 is still in the list, the id stays 7, and Update posts the reload for it.

That leads to the question of who schedules the reload. When the default choice moves the selection to a different id, the property setter posts a reload on its own, and calling Update as well would load the demands twice. When the id ends up unchanged, the setter does nothing and the reload must be requested explicitly. Comparing the id before and after separates the two cases, and it also handles a default location that is itself unmanaged: it is never in the list, the default choice returns the same id, and the demands still get reloaded.

An id of 0 needs its own thought. On first load it means that nothing could be chosen, and no reload is scheduled in that state. If a refresh still finds no location, I keep to that and do not query demands for location 0, since I cannot assume what the server would answer. The user sees the same empty overview and can try again later.

There is a related corner: the selected location disappears and there is neither a default nor any managed location left. UpdateSelectedLocationId then leaves the id alone, so the refresh reloads the demands for the old id. I accept that, because clearing the selection would be a new rule for this screen and not part of refreshing it. The comment in that method does need mending, though, as it says the id stays 0, which only holds when nothing was chosen before.

Loading and narrowing the locations should exist once, so I move both steps into a protected method that returns the finished collection, and the constructor assigns its result. This also changes the order slightly: RemoveAll now runs before the property is assigned. In the constructor that makes no practical difference, but during a refresh a view is bound, and it should not briefly receive unmanaged entries. The method is not virtual, because the constructor calls it and an override would run before the derived constructor body.

Errors need a decision too. The constructor lets a CommunicationException from the location call escape, and I leave that alone. From a menu command it should instead become a message, in the same form the demand loading uses, plus a log entry. After such a failure I return at once. Carrying on to the demands would probably fail for the same reason, show a second message and empty a list that was still useful. Because the assignment happens only after a successful load, the old locations and the selection survive as well.

The handler follows OnNewPicking: it is public and virtual, and it returns EventResult.Canceled. Both handlers are wired at the start of the constructor, before any screen asks for its menu. The new entry goes after NewPicking, so the existing order is kept. Derived view models that call the base AssignMenuCommands will get the entry too, which seems right, since the reload goes through the virtual UpdateDemands. The label goes through GuiTranslate with a German fallback, like the existing one; the new key probably wants an entry in the translation resources.

Two things outside this class still have to be checked. One is whether GetStorageLocations with these arguments reads current data or a cached copy, since the refresh can be no fresher than what the manager returns. The other is how the web view reacts when StorageLocations is replaced while an item is selected; a select control that writes back a value during rebinding could disturb the id. The callers I know of, the factory and the picking list, keep working, because the constructor signature, Update and STACK_MARK are unchanged.

A test should pin the selection rules with a substitute manager. With 3 and 7 managed and 7 selected, a refresh keeps 7 and triggers one reload. With 7 gone and 3 as default, it moves to 3, again with one reload. Starting from an empty list, a refresh that returns 12 selects it, and one that returns nothing leaves the id at 0 without a demand query. Finally, a CommunicationException during the location load must leave locations, id and demands untouched and show exactly one message.

@@ -5,7 +5,9 @@
  * SelectedLocationId clears Filter and posts UpdateDemands to run later. UpdateDemands gets
  * demands through LoadDemands, sorts them by Type and attaches each line's material master before
  * publishing them in Demands. Choosing a demand, directly or by id, opens the picking list screen,
- * and the NewPicking menu command opens the new-picking screen for the selected location.
+ * and the NewPicking menu command opens the new-picking screen for the selected location. The
+ * RefreshDemands menu command loads the storage locations again, keeps the selected one if it is
+ * still offered, and reloads the demands.
  */
 using System;
 using System.Collections.Generic;
@@ -46,18 +48,20 @@
 
         public MMenuCommand NewPicking = new MMenuCommand(MApplication.GuiTranslate("Picking_NewPicking", "Material sammeln"), null);
 
+        /// <summary>
+        /// Menu command that brings the storage locations and the demands up to date.
+        /// </summary>
+        public MMenuCommand RefreshDemands = new MMenuCommand(MApplication.GuiTranslate("Picking_RefreshDemands", "Aktualisieren"), null);
+
         public PickingViewModel()
             : base()
         {
-            // Wired in the constructor, before AssignMenuCommands adds the command to a screen's
+            // Wired in the constructor, before AssignMenuCommands adds the commands to a screen's
             // menu.
             NewPicking.OnEvent.OnEventPre = OnNewPicking;
-
-
-            StorageLocations = MLApplication.MLInstance.LogisticsManager.GetStorageLocations(null, false, null);
-            // Only managed locations stay in the list, which also narrows the fallback in
-            // UpdateSelectedLocationId and the location lookup in OnNewPicking.
-            StorageLocations.RemoveAll(x => x.Managed == false);
+            RefreshDemands.OnEvent.OnEventPre = OnRefreshDemands;
+
+            StorageLocations = LoadStorageLocations();
             // Demands must exist before UpdateSelectedLocationId runs, because the id setter
             // schedules UpdateDemands, which starts with Demands.Clear.
             Demands = new ObservableRangeCollection<IMaterialDemand>();
@@ -90,8 +94,8 @@
         protected void UpdateSelectedLocationId()
         {
             // A default id is used even if that location was removed as unmanaged. With no default
-            // and no managed location, the setter is never called, the id stays 0 and no reload is
-            // scheduled.
+            // and no managed location, the setter is never called: the id keeps its value, which
+            // is 0 as long as nothing was chosen, and no reload is scheduled here.
             int? defaultId = MLApplication.MLInstance.LogisticsManager.GetDefaultStorageLocationId();
             if(defaultId != null)
             {
@@ -165,6 +169,50 @@
             MLApplication.MLInstance.PostponeExecuteBack(() => { UpdateDemands(); }, true);
         }
 
+        /// <summary>
+        /// Loads the storage locations and keeps only the managed ones.
+        /// </summary>
+        protected ObservableRangeCollection<StorageLocation> LoadStorageLocations()
+        {
+            ObservableRangeCollection<StorageLocation> locations = MLApplication.MLInstance.LogisticsManager.GetStorageLocations(null, false, null);
+            // Only managed locations stay in the list, which also narrows the fallback in
+            // UpdateSelectedLocationId and the location lookup in OnNewPicking.
+            locations.RemoveAll(x => x.Managed == false);
+            return locations;
+        }
+
+        /// <summary>
+        /// Loads the storage locations again and schedules a reload of the demands. The selected
+        /// location is kept if it is still in the list, otherwise the default choice applies.
+        /// </summary>
+        protected void RefreshLocationsAndDemands()
+        {
+            try
+            {
+                StorageLocations = LoadStorageLocations();
+            }
+            catch (CommunicationException cex)
+            {
+                // Locations, selection and demands stay as they were.
+                MLApplication.MLInstance.ShowMessage(MApplication.Translate("Error", "Error"), cex.Message, MessageType.Error);
+                Logger.error(cex);
+                return;
+            }
+
+            int previousId = SelectedLocationId;
+            if (!StorageLocations.Any(x => x.Id == previousId))
+            {
+                UpdateSelectedLocationId();
+            }
+
+            // A changed id has already scheduled the reload in its setter. With id 0 there is
+            // still no location to load demands for.
+            if (SelectedLocationId == previousId && previousId != 0)
+            {
+                Update();
+            }
+        }
+
         /**
          * Properties:
          * 
@@ -239,11 +287,18 @@
             return EventResult.Canceled();
         }
 
+        public virtual EventResult OnRefreshDemands(MEvent ev)
+        {
+            RefreshLocationsAndDemands();
+            return EventResult.Canceled();
+        }
+
         public override void AssignMenuCommands(XScreen xcs)
         {
-            // Base menu commands are added first, then NewPicking is appended.
+            // Base menu commands are added first, then NewPicking and RefreshDemands are appended.
             base.AssignMenuCommands(xcs);
             xcs.AddMenuElement(NewPicking);
+            xcs.AddMenuElement(RefreshDemands);
         }
 
     }
